The test scene creates and loads the plugin exactly once, in its constructor. Tests that need a different configuration partway through have to edit the config file text by hand and call the plugin's own Unload. After that, the scene has no way to bring a fresh plugin back up against its folder and side. Dispose also unloads a second time.

The scene should restart the plugin the way the loader does, optionally with a new config, and unload it only once. It should also read and write single settings by key, formatted independently of culture, without string replacement on the file.

Today the constructor does three things before anything else happens. It names the application after the side, it points the loader's config path at a fresh temporary folder, and it writes the caller's config text into the plugin's cfg file there. At the very end it creates a `VeinControlPlugin` and calls `Load`. `Plugin` is a readonly field, so the scene can only ever hold that first instance. `Dispose` calls `Plugin.Unload()` unconditionally.

That is enough for a scene that lives with one configuration. Some tests need more. They rewrite the cfg text with `Replace("Enabled = True", "Enabled = False")` and then call `_scene.Plugin.Unload()` directly, reaching past the scene to drive the plugin's lifecycle. The scene cannot put a plugin back afterwards. The field is readonly, and the code that sets the application name and `Paths.ConfigPath` lives only inline in the constructor. Those two globals are shared, so a second scene created in between probably leaves them pointing at its own folder and side. A reload done by hand would then quietly read the wrong config. Also, when a test unloads through `Plugin`, the later `Dispose` unloads the same instance again.

The text-replace approach has its own weakness. It only works when the exact spelling "Enabled = True" is in the file, and it cannot tell two sections apart if they share a key. Writing numbers by interpolation or `ToString` would also follow the current culture. On a machine that uses a comma as the decimal separator, 1.5 would land in the file as "1,5", and the loader's parser would probably reject that.

So I want the scene to own the plugin's lifecycle. That means four things: a reload that mirrors the loader, an unload that happens once, the globals re-applied every time a plugin is loaded, and settings read and written by key.

For the lifecycle, `Plugin` becomes a property with a private setter, and the scene records the side and the config folder in public readonly fields `Server` and `ConfigDirectory`. Reading `Plugin` stays source-compatible, so `_scene.Plugin.Unload()` and every other read still compiles. Two private helpers then carry the setup. One, `Enter`, sets `UnityEngine.Application.productName` and `Paths.ConfigPath` from the recorded values. The other, `Start`, calls `Enter`, creates the plugin, loads it and sets `Loaded`. The constructor calls `Enter` where it used to set the globals inline, and calls `Start` where it used to create and load the plugin. Its observable order does not change: globals first, then the cfg file, then the world, then the plugin. `Reload(string config = null)` unloads, optionally overwrites the cfg file the way the constructor does, and calls `Start`. Routing it through the same code as the constructor is the point. A reloaded plugin is then set up exactly like the first one, including when another scene has moved the globals in the meantime.

I considered keeping `Plugin` readonly and having `Reload` call `Load` again on the same instance. I rejected it. The loader never reloads an instance, it creates a new one. The plugin probably binds its config entries and hooks in `Load`, and a second `Load` on an unloaded instance is not a path the game exercises. A fresh instance is closer to what the tests are trying to reproduce.

`Unload()` on the scene returns at once if `Loaded` is false. Otherwise it clears the flag and calls `Plugin.Unload()`. `Dispose` now calls the scene's `Unload` instead of the plugin's. For a test that unloads through `Plugin` directly, nothing changes. The scene never learned of that unload, so `Loaded` is still true and `Dispose` unloads the instance once more, exactly as it does today. Only a test that switches to the scene's `Unload` gets a single unload. This way existing callers keep their present behaviour, and the new path is clean. `Loaded` reports what the scene itself did, and its doc comment says so, so nobody mistakes it for the plugin's own state.

For settings, `ConfigValue(key, section)` returns the trimmed text after the first '='. `Configure(key, value, section)` rewrites that line as "key = value" and saves the file. The value is formatted through `Convert.ToString` with the invariant culture, which needs `System.Globalization` imported. Both methods share one scan of the lines. A line that is bracketed after trimming starts a section. Lines starting with '#' or holding no '=' are skipped. For each remaining line, the text before the first '=' is compared with the key, and the match is filtered by section when a section is given.

A key that appears in more than one matching place throws an ArgumentException that asks for the section. A missing key throws one that names the key, and names the section when one was given. Silently taking the first match would let a test change the wrong setting and then pass for the wrong reason.

`Configure` writes only the file. It does not reload, so a test can change several settings and then restart once. Its doc comment says the plugin sees the change after `Reload`.

Take a cfg whose general section holds the line "Enabled = True", on a machine with the invariant culture. Today a test gets to "Enabled = False" by string replacement and then unloads by hand, and there is no plugin after that. With the new lines, `Configure("Enabled", false)` turns that line into "Enabled = False" and `Reload()` brings up a new plugin that reads it. `Loaded` is true again, and a final `Dispose` unloads that instance once.

Now take `Configure("Scale", 1.5)` under a culture that uses a comma as the decimal separator. String formatting would write "Scale = 1,5", while the invariant formatting writes "Scale = 1.5". Likewise `true` becomes "True", the casing the loader's own boolean entries probably use. If "Scale" sat in two sections and no section were given, the call would throw instead of guessing.

There are a few edge cases. Calling `ConfigValue` before the file exists would throw from `File.ReadAllLines`. In practice the plugin's `Load` at the end of the constructor probably writes the file when the caller gave no text, so this should not come up. `File.WriteAllLines` normalises line endings and ends the file with a newline. The loader should not care about either.

`Reload` with a config text replaces the whole file before the new plugin loads, the same way the constructor treats its `config` argument. `Reload()` without a text keeps whatever `Configure` wrote. Calling `Unload` twice, or calling `Reload` while already unloaded, is harmless.

Tests should pin down several behaviours. After `Configure("Enabled", false)` and `Reload()`, the plugin stops reacting to bites and keys. A numeric setting written under a comma-decimal culture reads back with a dot through `ConfigValue`. An unknown key and an ambiguous key each throw. After `Unload`, `Dispose` does not unload again. Loading a second scene, then reloading the first, brings the first scene's plugin up with its own side and config folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,8 +20,9 @@
 namespace VeinControl.Example;
 
 /// <summary>
-/// The loader's and the game's part: a config folder of its own, the plugin created and loaded as
-/// the loader does it, a world with the game's systems, units to stand next to, and frames.
+/// The loader's and the game's part: a config folder of its own with its settings read and written by key,
+/// the plugin created, loaded and reloaded as the loader does it, a world with the game's systems, units to
+/// stand next to, and frames.
 /// </summary>
 public sealed class Scene : IDisposable
 {
@@ -29,14 +31,24 @@
         Interrupt = (SyncedButtonInputAction)4096;
 
     public readonly World World;
-    public readonly VeinControlPlugin Plugin;
+    public VeinControlPlugin Plugin { get; private set; }
     public readonly string ConfigFile;
 
+    /// <summary>Whether this is the server's side, as the loader and the plugin are told.</summary>
+    public readonly bool Server;
+
+    /// <summary>The scene's own config folder, which the loader points at whenever the plugin loads.</summary>
+    public readonly string ConfigDirectory;
+
+    /// <summary>Whether the plugin is loaded, as far as the scene itself has loaded and unloaded it.</summary>
+    public bool Loaded { get; private set; }
+
     public Scene(bool server, string config = null)
     {
-        UnityEngine.Application.productName = server ? "VRisingServer" : "GameClient";
-        Paths.ConfigPath = Directory.CreateTempSubdirectory("VeinControl").FullName;
-        ConfigFile = Path.Combine(Paths.ConfigPath, VeinControlPlugin.PluginGUID + ".cfg");
+        Server = server;
+        ConfigDirectory = Directory.CreateTempSubdirectory("VeinControl").FullName;
+        Enter();
+        ConfigFile = Path.Combine(ConfigDirectory, VeinControlPlugin.PluginGUID + ".cfg");
         if (config != null) File.WriteAllText(ConfigFile, config);
 
         World = new World(server ? "Server" : "Client");
@@ -67,12 +79,45 @@
             World.GetOrCreateSystemManaged<ClientChatSystem>();
         }
 
+        Start();
+    }
+
+    public EntityManager Em => World.EntityManager;
+    public T System<T>() where T : SystemBase => World.GetExistingSystemManaged<T>();
+
+    /// <summary>
+    /// Restarts the plugin as the loader would: the running one is unloaded, the config file is replaced when
+    /// a text is given, and a fresh plugin is created and loaded against this scene's folder and side.
+    /// </summary>
+    public void Reload(string config = null)
+    {
+        Unload();
+        if (config != null) File.WriteAllText(ConfigFile, config);
+        Start();
+    }
+
+    /// <summary>Unloads the plugin, once; the scene goes on running without it until the next Reload.</summary>
+    public void Unload()
+    {
+        if (!Loaded) return;
+        Loaded = false;
+        Plugin.Unload();
+    }
+
+    /// <summary>Points the loader's globals at this scene, which another scene may have moved meanwhile.</summary>
+    private void Enter()
+    {
+        UnityEngine.Application.productName = Server ? "VRisingServer" : "GameClient";
+        Paths.ConfigPath = ConfigDirectory;
+    }
+
+    private void Start()
+    {
+        Enter();
         Plugin = new VeinControlPlugin();
         Plugin.Load();
-    }
-
-    public EntityManager Em => World.EntityManager;
-    public T System<T>() where T : SystemBase => World.GetExistingSystemManaged<T>();
+        Loaded = true;
+    }
 
     /// <summary>A character standing at x; the client's own one is its local character.</summary>
     public Entity Character(float x, bool local = false)
@@ -172,9 +217,52 @@
             sys?.Update();
     }
 
+    /// <summary>
+    /// The value of a setting in the config file, as it is written there; the section is needed only when the
+    /// key is in more than one.
+    /// </summary>
+    public string ConfigValue(string key, string section = null)
+    {
+        var lines = File.ReadAllLines(ConfigFile);
+        return lines[FindSetting(lines, key, section)].Split('=', 2)[1].Trim();
+    }
+
+    /// <summary>
+    /// Writes a setting into the config file in the form the loader writes it, culture aside; the plugin sees
+    /// it after Reload.
+    /// </summary>
+    public void Configure(string key, object value, string section = null)
+    {
+        var lines = File.ReadAllLines(ConfigFile);
+        lines[FindSetting(lines, key, section)] = key + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        File.WriteAllLines(ConfigFile, lines);
+    }
+
+    private static int FindSetting(string[] lines, string key, string section)
+    {
+        int found = -1;
+        string current = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                current = line[1..^1];
+                continue;
+            }
+            if (line.StartsWith('#') || !line.Contains('=')) continue;
+            if (line.Split('=', 2)[0].Trim() != key) continue;
+            if (section != null && current != section) continue;
+            if (found >= 0) throw new ArgumentException($"'{key}' is in more than one section of the config; name the section", nameof(section));
+            found = i;
+        }
+        if (found < 0) throw new ArgumentException($"'{key}' is not in the config" + (section == null ? "" : $" under [{section}]"), nameof(key));
+        return found;
+    }
+
     public void Dispose()
     {
-        Plugin.Unload();
+        Unload();
         World.Dispose();
         foreach (var key in Enum.GetValues<KeyCode>()) Input.Release(key);
     }
